The stock figures that the part response wrapper derives go stale once it is built. If CurrentStock changes while an adjustment is entered, NewStockQty and every later adjustment still build on the stock from construction, so a wrong quantity can be recorded and a negative result can go unnoticed. IsRobBelowTotalAllocatedQuantity likewise ignores later changes to ROB or TotalAllocatedQty. Both should follow the figures they come from, with validation brought up to date when the stock moves under an adjustment. A flag value set from outside then lasts only until either figure changes. With no adjustment entered, a stock change should leave NewStockQty alone.

The wrapper shows two figures that it works out rather than reads: NewStockQty, the stock after an adjustment, and IsRobBelowTotalAllocatedQuantity, the warning that ROB does not cover what is allocated. Both depend on properties with public setters. Neither is worked out again when those setters store a new value, and that is the whole of the problem.

For the stock side, OnInitialised copies CurrentStock into _originalStockQty, and OnAdjustQuantityChanged adds AdjustQuantity to that copy. The CurrentStock setter stores the new value, marks the wrapper dirty and raises its own notification, but leaves the copy alone. The comment on that setter even says so: a later change does not move the adjustment base. From then on the wrapper shows one stock and calculates with another.

With values, take an original stock of 10 and an adjustment of -4. NewStockQty is 6. Now CurrentStock is set to 7. Under the present lines NewStockQty stays 6, next to a stock of 7 and an adjustment of -4, which do not add up to it. Changing the adjustment to -5 afterwards gives 5, because the sum still starts from 10. With the base moving along, the first step gives 3 and the second gives 2.

The worse variant is the negative one. With the same move from 10 to 7, an adjustment of -8 gives 2 today and looks acceptable, although the stock on display cannot cover it. The comment in OnAdjustQuantityChanged explains that a negative NewStockQty is what the AdjustQuantity rule rejects, so a stale base means the rule judges the wrong number. With the fresh base the result is -1 and the rule can do its work.

The flag has the same shape of fault. It is assigned in OnInitialised from ROB < TotalAllocatedQty and nowhere in the two setters. With ROB 3 and 5 allocated it is true. If ROB is then set to 8, the flag remains true today, although 8 covers 5. In the other direction, ROB 8 with 5 allocated starts false and stays false when the allocation rises to 9. After the change the first case turns false and the second turns true.

The reason for taking a snapshot at all is sound: successive adjustments should replace each other, not pile up. I want to keep that. It does not require the base to be frozen, only that an adjustment never writes it. So _originalStockQty follows CurrentStock and nothing else: -4 followed by -5 on a stock of 10 gives 6 and then 5, exactly as now.

I consider dropping _originalStockQty and adding AdjustQuantity to CurrentStock directly. That would be shorter, but the class is probably split over more than one part, and another part may read the field. Keeping it and giving it one clear rule is the smaller risk. It also keeps the base explicit in the calculation, which helps whoever reads the sum next.

I also consider turning IsRobBelowTotalAllocatedQuantity into a pure getter over ROB and TotalAllocatedQty. It has a public setter, though, and code elsewhere may assign it, so removing the setter could break a caller. Assigning through the property from one small method keeps the public face intact and gets the notification for free. The cost is that a value set from outside is overwritten the next time ROB or TotalAllocatedQty really changes, which seems right for a flag that describes those two figures.

The recalculation belongs inside the existing change checks in the setters, after the entity has taken the new value. AdjustQuantity already calls its follow-up method in that position, so the style is familiar. Assigning an unchanged value therefore triggers no recalculation, and the derived methods always read the new figure and not the old one. The derived notification goes out just before the property's own, which should not matter to a binding because the entity is already up to date.

When CurrentStock changes and no adjustment is entered, I move the base but leave NewStockQty as it is. There is nothing to add, and writing a figure there would show a pending result that nobody asked for. When an adjustment is present, NewStockQty is recalculated through its setter, so its own dirty marking and notification apply. The test for a non-null, nonzero adjustment is now needed in two places, so I give it one name and use it in both.

Validation has to run again as well in that case. Say the stock is 10 and the adjustment is -12: NewStockQty is -2 and an error is up. If the stock then becomes 20, the result is 8 and the error should go. Conversely, a falling stock can make a previously good adjustment impossible. OnAdjustQuantityChanged already calls Validate after recalculating, and the stock path does the same. Without an adjustment I do not call it, so a plain stock refresh does not start showing errors.

Nulls keep their present meaning. A null stock counts as 0 in the sum through GetValueOrDefault, so clearing CurrentStock with an adjustment of 4 gives a NewStockQty of 4. The lifted comparison behind the flag is false when either side is null, so clearing ROB switches the warning off, the same answer construction would give. In OnInitialised the base is still taken and the flag notification still raised before the validations are registered.

One usage deserves a check. Code that saves an adjustment might write NewStockQty back into CurrentStock while AdjustQuantity is still filled. With 10 and -4 it would store 6, and NewStockQty would then become 2 until the adjustment is cleared. That is consistent, since the wrapper is told the stock is 6 with -4 still to come, but a screen that saves in that order should probably clear the adjustment first.

Tests should pin the sequences and not just single values: stock 10, adjustment -4, stock to 7, expecting 3, then adjustment -5, expecting 2. One case should cover a stock change without an adjustment leaving NewStockQty untouched, and one the error appearing and disappearing as the stock falls and rises. For the flag, both setters should be driven across the boundary, including equal figures, where it is false, and null. Several comments describe the frozen base or the flag computed once, and they have to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps a warehouse-management part response entity so a view can show stock figures and record a
  * stock adjustment against them. Entity-backed properties read through to the entity and mark the
- * wrapper dirty only on a real change. Setting AdjustQuantity works out NewStockQty from the stock
- * captured at construction and switches the reason and comment fields between required and locked.
+ * wrapper dirty only on a real change. Setting AdjustQuantity works out NewStockQty from the
+ * current stock and switches the reason and comment fields between required and locked. A later
+ * change of CurrentStock, ROB or TotalAllocatedQty updates the figures derived from it.
  * The vessel-taking constructor builds project, warehouse and vessel lookups whose selection
  * callbacks fill paired id and name fields. Validation rules registered at construction check
  * those fields against the required flags and the vessel id passed in. Cleanup releases the
@@ -58,8 +59,9 @@
         public int? NewStockQty
         {
             get => Entity?.NewStockQty;
-            // Besides direct binding, OnAdjustQuantityChanged writes this value, so it also raises
-            // dirty marking and notification from there.
+            // Besides direct binding, this value is written when AdjustQuantity changes and when
+            // CurrentStock changes under an adjustment, so it also raises dirty marking and
+            // notification from there.
             set
             {
                 if (Entity != null)
@@ -81,9 +83,8 @@
         public int? CurrentStock
         {
             get => Entity?.CurrentStock;
-            // Changing CurrentStock later does not move the adjustment base, because
-            // OnAdjustQuantityChanged adds to _originalStockQty, the value captured at
-            // construction.
+            // A real change also moves the adjustment base, so an adjustment that is already
+            // entered is worked out again from the new stock.
             set
             {
                 if (Entity != null)
@@ -92,6 +93,8 @@
                     {
                         Entity.CurrentStock = value;
                         AddConditionalIsDirty();
+
+                        OnCurrentStockChanged();
                     }
 
                     RaisePropertyChanged(() => CurrentStock);
@@ -113,6 +116,8 @@
                     {
                         Entity.TotalAllocatedQty = value;
                         AddConditionalIsDirty();
+
+                        UpdateIsRobBelowTotalAllocatedQuantity();
                     }
 
                     RaisePropertyChanged(() => TotalAllocatedQty);
@@ -218,6 +223,8 @@
                     {
                         Entity.ROB = value;
                         AddConditionalIsDirty();
+
+                        UpdateIsRobBelowTotalAllocatedQuantity();
                     }
 
                     RaisePropertyChanged(() => ROB);
@@ -262,8 +269,9 @@
         private VesselLookupControlViewModel _vesselLookup;
         private VesselLookupControlViewModel _wareLookupControl;
         /// <summary>
-        /// Snapshot of CurrentStock at construction, used as the base for every adjustment so that
-        /// successive edits replace each other instead of adding up.
+        /// Base for every adjustment. It is taken from CurrentStock at construction and follows
+        /// each later change of CurrentStock. An adjustment never writes it, so successive edits
+        /// replace each other instead of adding up.
         /// </summary>
         private int? _originalStockQty;
         private bool _isRobBelowTotalAllocatedQuantity;
@@ -350,26 +358,67 @@
         /// </summary>
         private void OnInitialised()
         {
+            _originalStockQty = CurrentStock;
+            UpdateIsRobBelowTotalAllocatedQuantity();
+            CreateValidations();
+        }
+
+        /// <summary>
+        /// Compares ROB with TotalAllocatedQty. Runs at construction and again whenever one of the
+        /// two changes.
+        /// </summary>
+        private void UpdateIsRobBelowTotalAllocatedQuantity()
+        {
             // Lifted comparison of nullable ints is false when either side is null, so the flag is
             // false if ROB or TotalAllocatedQty is missing. For example, ROB 3 and allocated 5
-            // gives true. The field is set directly, hence the explicit notification after it.
-            _isRobBelowTotalAllocatedQuantity = (ROB < TotalAllocatedQty);
+            // gives true. The property setter raises the notification.
+            IsRobBelowTotalAllocatedQuantity = (ROB < TotalAllocatedQty);
+        }
+
+        /// <summary>
+        /// True while a non-null, nonzero adjustment is entered.
+        /// </summary>
+        private bool HasStockAdjustment()
+        {
+            return AdjustQuantity.HasValue && AdjustQuantity != 0;
+        }
+
+        /// <summary>
+        /// Adds the entered adjustment to the stock base. For example, stock 10 with an adjustment
+        /// of -4 gives NewStockQty 6; -12 gives -2, which the AdjustQuantity rule rejects. A null
+        /// base counts as 0.
+        /// </summary>
+        private void UpdateNewStockQty()
+        {
+            NewStockQty = (_originalStockQty.GetValueOrDefault() + AdjustQuantity.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Moves the adjustment base to the new stock. Without an adjustment there is nothing to
+        /// work out, so NewStockQty and the validation state stay as they are.
+        /// </summary>
+        private void OnCurrentStockChanged()
+        {
             _originalStockQty = CurrentStock;
-            RaisePropertyChanged(() => IsRobBelowTotalAllocatedQuantity);
-            CreateValidations();
+
+            if (HasStockAdjustment())
+            {
+                // The same adjustment can become valid or invalid on the new stock, so the rules
+                // are checked again after NewStockQty is known.
+                UpdateNewStockQty();
+                Validate();
+            }
         }
 
         private void OnAdjustQuantityChanged()
         {
-            // A non-null, nonzero adjustment unlocks and requires reason and comment. For example,
-            // original stock 10 with an adjustment of -4 gives NewStockQty 6; -12 gives -2, which
-            // the AdjustQuantity rule rejects. A null snapshot counts as 0. Validate runs after
-            // the required flag is set, so empty reason and comment show errors at once.
-            if (AdjustQuantity.HasValue && AdjustQuantity != 0)
+            // An adjustment unlocks and requires reason and comment. Validate runs after the
+            // required flag is set, so empty reason and comment show errors at once.
+            if (HasStockAdjustment())
             {
                 IsCommentsReadOnly = false;
                 IsCommentsRequired = true;
-                NewStockQty = (_originalStockQty.GetValueOrDefault() + AdjustQuantity.GetValueOrDefault());
+                UpdateNewStockQty();
                 Validate();
             }
             else
@@ -609,8 +658,9 @@
         }
 
         /// <summary>
-        /// Computed once in OnInitialised. The ROB and TotalAllocatedQty setters shown do not
-        /// recompute it.
+        /// Computed in OnInitialised and again on every real change made through the ROB and
+        /// TotalAllocatedQty setters. A value assigned from outside is replaced by the next such
+        /// change.
         /// </summary>
         public bool IsRobBelowTotalAllocatedQuantity
         {
